Accepting, unlocking or completing a quest rewrites the whole quest save file every time, even when the record already says exactly that or the quest has no entry. The load, find and save steps are repeated by hand in each method, and a missing class record is logged, ignored or dereferenced depending on which one is called. Please rework this so the file is written only when a quest's recorded state really changes, and all three changes treat a missing record alike: a general log message and no write. Every query's answer and the saved format must stay as they are.

Three static methods change the active character's quest record: AddNewQuestMetadataToActivePlayer, SetPlayerHasUnlockedQuest and SetQuestCompletedForActivePlayer. Each looks up the active class, loads the save file, fetches the class record, calls one method on it and then calls SaveClassWithFileName unconditionally. The comments already admit this: one says the file is written back even when nothing was added, another that nothing changes for a quest that was never added but the file is still saved.

The cause is that the record cannot tell its caller whether anything happened. addNewQuestMetadata, setQuestMetadata, setCompletedQuest and setQuestUnlocked all return void, so the static methods have no basis for skipping the write. Any fix has to begin there, with the methods that compare old and new values being the ones that report the outcome.

The second weakness is repetition. In the record class, six methods carry their own copy of the same loop over allQuest_Data, matching on questID and then reading or setting a flag, while addNewQuestMetadata beside them already asks getQuestMetadata for the entry. On the static side, the same load and lookup opening stands in all three changing methods and in CheckPlayerHasAcceptedQuest, CheckHasActivePlayerCompletedQuest and CheckHasClaimedQuestRewards. Adding a change check to each copy would only make the copies longer, so I want to collapse them first.

The copies have already drifted apart. When the class record is null, adding a quest logs a message and still saves, unlocking skips the change silently and still saves, and completing dereferences the null. The comment in CheckHasClaimedQuestRewards says the lookup creates a missing record, so a null should only arise from a damaged file. Even so, three answers to one situation is an accident of copying rather than a decision.

My plan is one private static method, UpdateActivePlayerMetadata, which takes a function from the record to a bool. It loads the file, finds the active class's record, runs the function and saves only when the function returns true. The object that is saved is the one the record came from, which matters because getActivePlayerQuestMetadataFile hands back only the record and not the file that holds it.

I considered having the three methods fetch the record through getActivePlayerQuestMetadataFile and then save. That does not work: a save would need a second load, and that second object would not contain the change. Reading can safely go through that accessor, though, and the three queries become a single expression on its result. I also make its comment say outright that the record is for reading, since a change made to it never reaches the disk.

Another option is to keep the loaded file in memory and write it at intervals. I am not doing that. It would alter when progress becomes durable and could go stale if something else deletes or replaces the file, and DeleteSaveFile sits right there in the same class. Skipping writes that carry no new information gives the benefit without either risk.

In the record class each setter now fetches its entry, returns false if there is none, and otherwise reports whether a flag differs from the requested value. setQuestMetadata must work out the comparison before assigning, because it handles two flags and either one differing is enough. setCompletedQuest only ever sets true, so an entry that is already completed is the unchanged case. The getters shrink to a null check and a flag, and still answer false for an unknown ID.

Take a quest with ID Quest-117044 that is already recorded, and accept it again. Today addNewQuestMetadata finds the entry and does nothing, yet the whole file is serialised and written with the same content. Under the new code addNewQuestMetadata returns false and UpdateActivePlayerMetadata returns without saving. The first time that ID is accepted it returns true, and the file is written as before.

Now take an entry with hasCompleted true and hasClaimedRewards false. Calling SetQuestCompletedForActivePlayer with true and true leaves the first flag alone but flips the second, so setQuestMetadata returns true and the file is written once. Repeating the call finds both flags equal and writes nothing. Calling it with true and false still clears the claimed flag, exactly as it does now, and counts as a change.

One subtle case is duplicate entries for the same ID. The present setters touch every match, while the getters return on the first one. addNewQuestMetadata refuses to create duplicates, so they should not exist; if an old file did hold them, getQuestMetadata probably returns the first, which is also the one the getters report. Query results would therefore stay the same. The comment that describes setters updating every match becomes false, so I reword it.

Another is a class that has no record in the file yet. Today a completion call for a quest that was never accepted would write an empty class record as a side effect. After the change that empty record exists only in the loaded object and is discarded. Since the lookup creates a missing record on demand, the next read sees an equally empty one, and no query can tell the difference. The record reaches the file as soon as a quest is actually added.

Compatibility looks safe. The static methods keep their signatures, and the quest control code calls them as plain statements. The record methods go from void to bool, which still compiles for callers such as the account tests that invoke addNewQuestMetadata as a statement. No field is added, renamed or retyped on the serialised classes, so existing save files should load unchanged. The one visible text difference is the null-record log message, which now covers all three changes and so can no longer speak only of adding a quest.

A test should pin the returned values directly on PlayerQuestsMetadata: adding an ID gives true and then false with one entry in the list, setting flags on an unknown ID gives false and creates nothing, and setting one differing flag gives true followed by false on repetition. On the static side, a round trip through accept, unlock, complete and claim should show each state after a fresh load, which guards against the worst failure here, a real change that is mistaken for no change and never saved. Checking that the file is left untouched by a repeated accept would cover the other half.

@@ -102,6 +102,135 @@
     /// </summary>
     /// <param name="quest">Quest.</param>
     public static void AddNewQuestMetadataToActivePlayer(Quest quest)
+    {
+        // addNewQuestMetadata reports false if the quest ID is already recorded, so repeated
+        // calls leave one entry and do not write the file again.
+        UpdateActivePlayerMetadata (pQMetadata => pQMetadata.addNewQuestMetadata (quest.id.value));
+    }
+
+    /// <summary>
+    /// Sets whether the active player has unlocked the quest.
+    /// Only changes an existing entry; a quest that was never added stays unlocked = false.
+    /// </summary>
+    /// <param name="quest">Quest.</param>
+    /// <param name="unlocked">If set to <c>true</c> the quest is unlocked.</param>
+    public static void SetPlayerHasUnlockedQuest (Quest quest, bool unlocked)
+    {
+        UpdateActivePlayerMetadata (pQMetadata => pQMetadata.setQuestUnlocked (quest.id.value, unlocked));
+    }
+
+    /// <summary>
+    /// Checks whether the player has unlocked the quest
+    /// This is different to completing the quest, as it merely displays the completion
+    /// status of the quest only.
+    /// </summary>
+    /// <returns><c>true</c>, if player has unlocked quest was checked, <c>false</c> otherwise.</returns>
+    /// <param name="quest">Quest.</param>
+    public static bool CheckPlayerHasUnlockedQuest (Quest quest)
+    {
+        PlayerQuestsMetadata pQMetadata = instance.getActivePlayerQuestMetadataFile ();
+        if (pQMetadata != null)
+        {
+            // A quest with no metadata entry reports false, the same as one explicitly locked.
+            return pQMetadata.checkQuestHasUnlocked (quest.id.value);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks whether active player has accepted a quest or not
+    /// If the player has previously accepted a quest, then the metadatafile will have data on it
+    /// If not, the metadata will be null
+    /// </summary>
+    /// <returns><c>true</c>, if player accepted quest was checked, <c>false</c> otherwise.</returns>
+    /// <param name="quest">Quest.</param>
+    public static bool CheckPlayerHasAcceptedQuest(Quest quest)
+    {
+        // An entry exists once AddNewQuestMetadataToActivePlayer ran for this quest, whatever its
+        // completed or claimed flags say.
+        return instance.getActivePlayerQuestMetadataFile ().getQuestMetadata (quest.id.value) != null;
+    }
+
+    /// <summary>
+    /// Sets the completed quest for active player.
+    /// This also sets counted rewards for quest, so you can check if player has claimed this
+    /// reward or not.
+    /// </summary>
+    /// <param name="quest">Quest.</param>
+    /// <param name="hasCompleted">If set to <c>true</c> has completed.</param>
+    /// <param name="hasClaimedRewards">If set to <c>true</c> has claimed rewards.</param>
+    public static void SetQuestCompletedForActivePlayer(Quest quest, bool hasCompleted, bool hasClaimedRewards)
+    {
+        // Updates only an existing entry; if the quest was never added, or both flags already
+        // have these values, nothing changes and the file is not written.
+        UpdateActivePlayerMetadata (pQMetadata => pQMetadata.setQuestMetadata (quest.id.value, hasCompleted, hasClaimedRewards));
+    }
+
+    /// <summary>
+    /// Checks whether the active player has completed a quest.
+    /// There are 2 states you can check, whether player has completed a quest or not
+    /// and whether the player has claimed his rewards for this quest. You can then choose to perform
+    /// different actions based on these 2 states.
+    /// </summary>
+    /// <returns><c>true</c>, if player completed quest was checked, <c>false</c> otherwise.</returns>
+    /// <param name="quest">Quest.</param>
+    public static bool CheckHasActivePlayerCompletedQuest(Quest quest)
+    {
+        // False both for quests not completed and for quests with no entry.
+        return instance.getActivePlayerQuestMetadataFile ().getQuestCompleted (quest.id.value);
+    }
+
+    /// <summary>
+    /// Checks whether active player has claimed rewards for quest
+    /// </summary>
+    /// <returns><c>true</c>, if has claimed quest rewards was checked, <c>false</c> otherwise.</returns>
+    /// <param name="quest">Quest.</param>
+    public static bool CheckHasClaimedQuestRewards(Quest quest)
+    {
+        // The class record is created when missing, so the chained call has a target.
+        return instance.getActivePlayerQuestMetadataFile ().checkQuestHasClaimedRewards (quest.id.value);
+    }
+
+    // wrapper for Save
+    public QuestMetadataSaveFile getQuestMetadataSaveFile()
+    {
+        // Loads from disk on every call; callers must save the object they modified, not a fresh
+        // load.
+        QuestMetadataSaveFile saveFile = (QuestMetadataSaveFile)GameFileSaveManager.LoadFileSaveWithFileName (saveFileName);
+        if (saveFile == null)
+        {
+            GamePlayerClassType pClass = ActiveCharacter.getActiveCharacterInformation().playerClassType;
+            Debug.Log ("Could not get Quest Metadata file as it doesn't exist. Creating a new one for " + pClass);
+            saveFile = new QuestMetadataSaveFile ();
+            // The new empty file is saved first and read back, so the caller gets the same kind of
+            // object later loads return.
+            GameFileSaveManager.SaveClassWithFileName (saveFile, saveFileName);
+
+            QuestMetadataSaveFile freshSaveFile = (QuestMetadataSaveFile)GameFileSaveManager.LoadFileSaveWithFileName (saveFileName);
+            return freshSaveFile;
+        }
+        return saveFile;
+    }
+
+    // accessors to player data
+    public PlayerQuestsMetadata getActivePlayerQuestMetadataFile()
+    {
+        GamePlayerClassType pClass = ActiveCharacter.getActiveCharacterInformation().playerClassType;
+        QuestMetadataSaveFile allPlayerQuestsFile = instance.getQuestMetadataSaveFile ();
+        // May create an empty record for this class in the loaded object. The file object is not
+        // handed out, so the record is for reading only; changes go through
+        // UpdateActivePlayerMetadata.
+        PlayerQuestsMetadata pQMetadata = allPlayerQuestsFile.getPlayerQuestsMetadata (pClass);
+        return pQMetadata;
+    }
+
+    /// <summary>
+    /// Applies a change to the active player's quest record and saves the file if the record
+    /// really changed. Every change to quest metadata made by this class goes through here.
+    /// </summary>
+    /// <param name="change">Changes the record it is given and returns <c>true</c> if any stored
+    /// value is different afterwards.</param>
+    private static void UpdateActivePlayerMetadata(System.Func<PlayerQuestsMetadata, bool> change)
     {
         // Quest metadata is keyed by character class, so all characters of the same class share
         // one record.
@@ -110,148 +239,17 @@
         // missing file.
         QuestMetadataSaveFile allPlayerQuestsFile = instance.getQuestMetadataSaveFile ();
         PlayerQuestsMetadata pQMetadata = allPlayerQuestsFile.getPlayerQuestsMetadata (pClass);
-        if (pQMetadata != null)
-        {
-            // addNewQuestMetadata does nothing if the quest ID is already recorded, so repeated
-            // calls leave one entry.
-            pQMetadata.addNewQuestMetadata (quest.id.value);
-        }
-        else
-        {
-            Debug.Log ("Cannot add new quest to player's metadata as it is null");
-        }
-        // Written back even when nothing was added, keeping the file in step with what was loaded.
-        GameFileSaveManager.SaveClassWithFileName(allPlayerQuestsFile, instance.saveFileName);
-    }
-
-    public static void SetPlayerHasUnlockedQuest (Quest quest, bool unlocked)
-    {
-        QuestMetadataSaveFile allPlayerQuestsFile = instance.getQuestMetadataSaveFile ();
+        if (pQMetadata == null)
+        {
+            Debug.Log ("Cannot change player's quest metadata as it is null");
+            return;
+        }
         // The change is made on the record inside allPlayerQuestsFile, which is what gets written.
-        PlayerQuestsMetadata pQMetadata = allPlayerQuestsFile.getPlayerQuestsMetadata (ActiveCharacter.getActiveCharacterInformation().playerClassType);
-        if (pQMetadata != null)
-        {
-            // Only changes an existing entry; a quest that was never added stays unlocked = false.
-            pQMetadata.setQuestUnlocked (quest.id.value, unlocked);
-        }
-        GameFileSaveManager.SaveClassWithFileName (allPlayerQuestsFile, instance.saveFileName);
-    }
-
-    /// <summary>
-    /// Checks whether the player has unlocked the quest
-    /// This is different to completing the quest, as it merely displays the completion
-    /// status of the quest only.
-    /// </summary>
-    /// <returns><c>true</c>, if player has unlocked quest was checked, <c>false</c> otherwise.</returns>
-    /// <param name="quest">Quest.</param>
-    public static bool CheckPlayerHasUnlockedQuest (Quest quest)
-    {
-        PlayerQuestsMetadata pQMetadata = instance.getActivePlayerQuestMetadataFile ();
-        if (pQMetadata != null)
-        {
-            // A quest with no metadata entry reports false, the same as one explicitly locked.
-            return pQMetadata.checkQuestHasUnlocked (quest.id.value);
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Checks whether active player has accepted a quest or not
-    /// If the player has previously accepted a quest, then the metadatafile will have data on it
-    /// If not, the metadata will be null
-    /// </summary>
-    /// <returns><c>true</c>, if player accepted quest was checked, <c>false</c> otherwise.</returns>
-    /// <param name="quest">Quest.</param>
-    public static bool CheckPlayerHasAcceptedQuest(Quest quest)
-    {
-        GamePlayerClassType pClass = ActiveCharacter.getActiveCharacterInformation().playerClassType;
-        QuestMetadataSaveFile allPlayerQuestsFile = instance.getQuestMetadataSaveFile ();
-        PlayerQuestsMetadata pQMetadata = allPlayerQuestsFile.getPlayerQuestsMetadata (pClass);
-        // An entry exists once AddNewQuestMetadataToActivePlayer ran for this quest, whatever its
-        // completed or claimed flags say.
-        return (pQMetadata.getQuestMetadata(quest.id.value) != null) ? true : false;
-    }
-
-    /// <summary>
-    /// Sets the completed quest for active player.
-    /// This also sets counted rewards for quest, so you can check if player has claimed this
-    /// reward or not.
-    /// </summary>
-    /// <param name="quest">Quest.</param>
-    /// <param name="hasCompleted">If set to <c>true</c> has completed.</param>
-    /// <param name="hasClaimedRewards">If set to <c>true</c> has claimed rewards.</param>
-    public static void SetQuestCompletedForActivePlayer(Quest quest, bool hasCompleted, bool hasClaimedRewards)
-    {
-        GamePlayerClassType pClass = ActiveCharacter.getActiveCharacterInformation ().playerClassType;
-        QuestMetadataSaveFile allPlayerQuestsFile = instance.getQuestMetadataSaveFile ();
-        PlayerQuestsMetadata pQMetadata = allPlayerQuestsFile.getPlayerQuestsMetadata (pClass);
-        // Updates only an existing entry; if the quest was never added, nothing changes but the
-        // file is still saved.
-        pQMetadata.setQuestMetadata (quest.id.value,hasCompleted,hasClaimedRewards);
-        GameFileSaveManager.SaveClassWithFileName (allPlayerQuestsFile, instance.saveFileName);
-    }
-
-    /// <summary>
-    /// Checks whether the active player has completed a quest.
-    /// There are 2 states you can check, whether player has completed a quest or not
-    /// and whether the player has claimed his rewards for this quest. You can then choose to perform
-    /// different actions based on these 2 states.
-    /// </summary>
-    /// <returns><c>true</c>, if player completed quest was checked, <c>false</c> otherwise.</returns>
-    /// <param name="quest">Quest.</param>
-    public static bool CheckHasActivePlayerCompletedQuest(Quest quest)
-    {
-        GamePlayerClassType pClass = ActiveCharacter.getActiveCharacterInformation().playerClassType;
-        QuestMetadataSaveFile allPlayerQuestsFile = instance.getQuestMetadataSaveFile ();
-        PlayerQuestsMetadata pQMetadata = allPlayerQuestsFile.getPlayerQuestsMetadata (pClass);
-        // False both for quests not completed and for quests with no entry.
-        return pQMetadata.getQuestCompleted (quest.id.value);
-    }
-
-    /// <summary>
-    /// Checks whether active player has claimed rewards for quest
-    /// </summary>
-    /// <returns><c>true</c>, if has claimed quest rewards was checked, <c>false</c> otherwise.</returns>
-    /// <param name="quest">Quest.</param>
-    public static bool CheckHasClaimedQuestRewards(Quest quest)
-    {
-        GamePlayerClassType pClass = ActiveCharacter.getActiveCharacterInformation().playerClassType;
-        QuestMetadataSaveFile allPlayerQuestsFile = instance.getQuestMetadataSaveFile ();
-        // getPlayerQuestsMetadata creates the class record when missing, so the chained call has a
-        // target.
-        return allPlayerQuestsFile.getPlayerQuestsMetadata (pClass).checkQuestHasClaimedRewards (quest.id.value);
-    }
-
-    // wrapper for Save
-    public QuestMetadataSaveFile getQuestMetadataSaveFile()
-    {
-        // Loads from disk on every call; callers must save the object they modified, not a fresh
-        // load.
-        QuestMetadataSaveFile saveFile = (QuestMetadataSaveFile)GameFileSaveManager.LoadFileSaveWithFileName (saveFileName);
-        if (saveFile == null)
-        {
-            GamePlayerClassType pClass = ActiveCharacter.getActiveCharacterInformation().playerClassType;
-            Debug.Log ("Could not get Quest Metadata file as it doesn't exist. Creating a new one for " + pClass);
-            saveFile = new QuestMetadataSaveFile ();
-            // The new empty file is saved first and read back, so the caller gets the same kind of
-            // object later loads return.
-            GameFileSaveManager.SaveClassWithFileName (saveFile, saveFileName);
-
-            QuestMetadataSaveFile freshSaveFile = (QuestMetadataSaveFile)GameFileSaveManager.LoadFileSaveWithFileName (saveFileName);
-            return freshSaveFile;
-        }
-        return saveFile;
-    }
-
-    // accessors to player data
-    public PlayerQuestsMetadata getActivePlayerQuestMetadataFile()
-    {
-        GamePlayerClassType pClass = ActiveCharacter.getActiveCharacterInformation().playerClassType;
-        QuestMetadataSaveFile allPlayerQuestsFile = instance.getQuestMetadataSaveFile ();
-        // May create an empty record for this class in the loaded object; that addition persists
-        // only when a caller saves.
-        PlayerQuestsMetadata pQMetadata = allPlayerQuestsFile.getPlayerQuestsMetadata (pClass);
-        return pQMetadata;
+        // An unchanged record matches what is on disk already, so there is nothing to write.
+        if (change (pQMetadata))
+        {
+            GameFileSaveManager.SaveClassWithFileName (allPlayerQuestsFile, instance.saveFileName);
+        }
     }
 
     public static void DeleteSaveFile()
@@ -346,91 +344,94 @@
         return null;
     }
 
-    public void addNewQuestMetadata (string questID)
-    {
-        // Guard against duplicates; the setters below update every matching entry but rely on
-        // there being one.
-        if (getQuestMetadata (questID) == null)
-        {
-            QuestMetadata newMeta = new QuestMetadata (questID);
-            allQuest_Data.Add (newMeta);
-        }
-    }
-
-    public void setQuestMetadata(string questID, bool hasCompleted, bool hasClaimedRewards)
-    {
-        for (int i = 0; i < allQuest_Data.Count; i++)
-        {
-            QuestMetadata metadata = allQuest_Data [i];
-            if (metadata.questID.Equals (questID))
-            {
-                metadata.hasCompleted = hasCompleted;
-                metadata.hasClaimedRewards = hasClaimedRewards;
-            }
-        }
-    }
-
-    public void setCompletedQuest(string questID)
-    {
-        for (int i = 0; i < allQuest_Data.Count; i++)
-        {
-            QuestMetadata metadata = allQuest_Data [i];
-            if (metadata.questID.Equals (questID))
-            {
-                metadata.hasCompleted = true;
-            }
-        }
+    /// <summary>
+    /// Adds an entry for the quest unless there is one already.
+    /// </summary>
+    /// <returns><c>true</c>, if an entry was added, <c>false</c> if the quest was recorded before.</returns>
+    /// <param name="questID">Quest ID.</param>
+    public bool addNewQuestMetadata (string questID)
+    {
+        // Guard against duplicates; the methods below work on the one entry that
+        // getQuestMetadata finds.
+        if (getQuestMetadata (questID) != null)
+        {
+            return false;
+        }
+        allQuest_Data.Add (new QuestMetadata (questID));
+        return true;
+    }
+
+    /// <summary>
+    /// Sets both progress flags of an existing entry. A quest without an entry is left alone.
+    /// </summary>
+    /// <returns><c>true</c>, if at least one flag changed its value, <c>false</c> otherwise.</returns>
+    /// <param name="questID">Quest ID.</param>
+    /// <param name="hasCompleted">If set to <c>true</c> has completed.</param>
+    /// <param name="hasClaimedRewards">If set to <c>true</c> has claimed rewards.</param>
+    public bool setQuestMetadata(string questID, bool hasCompleted, bool hasClaimedRewards)
+    {
+        QuestMetadata metadata = getQuestMetadata (questID);
+        if (metadata == null)
+        {
+            return false;
+        }
+        // Compared before assigning, as either flag alone is enough to need a save.
+        bool changed = metadata.hasCompleted != hasCompleted
+            || metadata.hasClaimedRewards != hasClaimedRewards;
+        metadata.hasCompleted = hasCompleted;
+        metadata.hasClaimedRewards = hasClaimedRewards;
+        return changed;
+    }
+
+    /// <summary>
+    /// Marks an existing entry as completed and leaves its claimed flag as it is.
+    /// </summary>
+    /// <returns><c>true</c>, if the quest was not completed before, <c>false</c> otherwise.</returns>
+    /// <param name="questID">Quest ID.</param>
+    public bool setCompletedQuest(string questID)
+    {
+        QuestMetadata metadata = getQuestMetadata (questID);
+        if (metadata == null || metadata.hasCompleted)
+        {
+            return false;
+        }
+        metadata.hasCompleted = true;
+        return true;
     }
 
     public bool getQuestCompleted(string questID)
     {
-        for (int i = 0; i < allQuest_Data.Count; i++)
-        {
-            QuestMetadata metadata = allQuest_Data [i];
-            if (metadata.questID.Equals (questID))
-            {
-                return metadata.hasCompleted;
-            }
-        }
-        return false;
+        QuestMetadata metadata = getQuestMetadata (questID);
+        return metadata != null && metadata.hasCompleted;
     }
 
     public bool checkQuestHasClaimedRewards(string questID)
     {
-        for (int i = 0; i < allQuest_Data.Count; i++)
-        {
-            QuestMetadata metadata = allQuest_Data [i];
-            if (metadata.questID.Equals (questID))
-            {
-                return metadata.hasClaimedRewards;
-            }
-        }
-        return false;
-    }
-
-    public void setQuestUnlocked(string questID, bool unlocked)
-    {
-        for (int i = 0; i < allQuest_Data.Count; i++)
-        {
-            QuestMetadata metadata = allQuest_Data [i];
-            if (metadata.questID.Equals (questID))
-            {
-                metadata.isUnlocked = unlocked; 
-            }
-        }
+        QuestMetadata metadata = getQuestMetadata (questID);
+        return metadata != null && metadata.hasClaimedRewards;
+    }
+
+    /// <summary>
+    /// Sets the unlocked flag of an existing entry. A quest without an entry is left alone.
+    /// </summary>
+    /// <returns><c>true</c>, if the flag changed its value, <c>false</c> otherwise.</returns>
+    /// <param name="questID">Quest ID.</param>
+    /// <param name="unlocked">If set to <c>true</c> the quest is unlocked.</param>
+    public bool setQuestUnlocked(string questID, bool unlocked)
+    {
+        QuestMetadata metadata = getQuestMetadata (questID);
+        if (metadata == null || metadata.isUnlocked == unlocked)
+        {
+            return false;
+        }
+        metadata.isUnlocked = unlocked;
+        return true;
     }
 
     public bool checkQuestHasUnlocked(string questID)
     {
-        for (int i = 0; i < allQuest_Data.Count; i++)
-        {
-            QuestMetadata metadata = allQuest_Data [i];
-            if (metadata.questID.Equals (questID))
-            {
-                return metadata.isUnlocked;
-            }
-        }
-        return false;
+        QuestMetadata metadata = getQuestMetadata (questID);
+        return metadata != null && metadata.isUnlocked;
     }
 }
 
